A Zoldate that is disabled partway through an attack, a death or an invoked spawn keeps what it had started. Its blocking count can stay raised, its mesh can stay hidden, and the old spawn effect can still end a spawn it does not belong to, or fail on a later one. Once disabled, the Zoldate should have given back every block it took, show its mesh again and ignore the old effect. A new invoked spawn should likewise replace one still waiting. An attack end with no open start must not lower the count, and giving blocks back must never take it below zero.

The animator takes three things that it has to give back later. An attack start raises BlockingAnimationCount, a death despawn raises it too, and an invoked spawn switches the MeshRenderer off and subscribes to DisplayBody on a spawn effect. Each is undone only by a later event, if at all, and nothing covers the case where the component is disabled before that event comes.

The attack case is the plainest. OnDisable calls the base method and then removes the handlers for AttackStart and AttackEnd, so an attack end that arrives afterwards never reaches the line that lowers the count. With the count at 0, an attack start makes it 1. If the Zoldate is disabled there and the weapon ends its attack while it is off, the count is still 1 as far as this class is concerned.

Death is similar but does not even need an interruption. The DESPAWN_ID_DEATH case raises the count and plays DEATH, and there is no matching decrement beside it. A Zoldate that dies in the middle of an attack goes from 0 to 1 to 2. The base class probably resets the count somewhere in the pooled life cycle, which still has to be checked, but this class should not depend on that to clean up its own increments.

The spawn effect is the worst of the three, because the effect lives outside the Zoldate and keeps running after it is disabled. The handler unsubscribes through m_spawnFx, not through whichever effect raised the event. Suppose effect A is pending, the Zoldate is disabled and enabled again, and a second invoked spawn stores effect B. When A raises DisplayBody, the handler unsubscribes from B, clears the field, shows the mesh and calls EndSpawn far too early. A is still subscribed, so if it is used again and raises DisplayBody while the field is null, the handler fails on a null reference.

So the animator needs to know what it currently holds and let go of it when it is disabled. For the count I want the class to remember its own share, because BlockingAnimationCount is inherited and other animations probably raise it as well. Setting it to 0 in OnDisable would be shorter, but it would also wipe blocks that this class never took, and it would hide which side owns the balance.

I keep two shares, m_attackHoldCount and m_deathHoldCount. With a single figure, a stray attack end could give back the block taken for a death, and the dying body could fall back into another animation. Both shares go through the same pair of small methods, holdBlocking and releaseBlocking, so the share and the inherited count always move together.

releaseBlocking gives back no more than the share holds. That settles the attack end with no open start. Today such an event, at a count of 0, takes it to -1; with the new lines the share is 0, nothing is released and the count stays at 0. This matters more once blocks are given back early, because a weapon that was still attacking at the moment of disabling can report its end after the Zoldate is enabled again. A normal start followed by its end still goes 0, 1, 0.

The same method also stops the inherited count at zero. If the base class has already cleared the count by the time a share is returned, subtracting blindly would leave it negative, and the next real block would then be invisible. For the death during an attack, a count of 2 with shares of 1 and 1 comes back to 0 on disable. If one more block belongs to something else, 3 comes back to 1.

Order inside OnDisable matters for the same reason. I release before calling base.OnDisable, so any reset done there works on a count that no longer includes our share, and nothing of ours is subtracted after it. The two handler removals stay where they are, after the base call.

I do not give the death block back when DEATH finishes. The Zoldate is probably still active for a moment while the despawn is closed, and a free count at that point could let a locomotion animation stand the corpse up again. Holding the block until the component is disabled keeps the last frame in place, as it does now.

For the spawn effect, one method, releaseSpawnFx, unsubscribes, clears the field and shows the mesh. The DisplayBody handler calls it and then calls EndSpawn, so an undisturbed spawn runs in the same order as before. OnDisable calls only the release, since an interrupted spawn has not finished and should not be reported as ended. An invoked spawn also calls it before hiding the mesh, so a pending effect is dropped even if there was no disable in between. For A and B above, A is then silent and only B ends the spawn.

The check in releaseSpawnFx uses ReferenceEquals instead of the usual comparison with null. Unity treats a destroyed object as equal to null, so if the effect had been destroyed first, the ordinary test would skip the release and leave the mesh hidden. Removing a handler from an object whose native side is gone is still safe. I leave the effect itself running, because its pool probably decides when it returns. One thing to check is that the effect tolerates raising DisplayBody with no subscriber.

When nothing is pending, disabling costs three cheap checks. The enemy tests add this component to an object with a Zoldate actor and a body; with no effect stored and both shares at 0, disabling touches neither the mesh nor the count. When an effect is pending, the release does use Skeleton, which is probably in the same hierarchy and so still alive while OnDisable runs.

Tests should pin an attack start followed by a disable, a death during an attack followed by a disable, and an attack end without a start, each checked against the resulting count. For spawns, one case should disable while the effect is pending, then raise DisplayBody and expect a visible mesh and no EndSpawn. Another should start two invoked spawns in a row and expect that only the second effect ends the spawn.

@@ -4,6 +4,8 @@
  * attack; the matching attack end lowers the count again. A death despawn plays DEATH, and the end
  * of that animation calls EndDespawn. An invoked spawn hides the mesh behind a pooled spawn effect
  * and ends the spawn only when that effect raises DisplayBody.
+ * Disabling the component gives back whatever is still open at that moment: the blocks raised for
+ * attacks and death, the hidden mesh and the subscription to the spawn effect.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -31,7 +33,13 @@
 
         #region Private variables
 
+        // Effect whose DisplayBody is awaited; null when no invoked spawn is pending.
         private EnemySpawnFx m_spawnFx;
+
+        // Share of BlockingAnimationCount raised by this class and not given back yet. Attacks and
+        // death are kept apart so that an attack end can never give back the block of a death.
+        private int m_attackHoldCount;
+        private int m_deathHoldCount;
 
         #endregion
 
@@ -74,6 +82,9 @@
 
 		protected override void OnDisable()
         {
+            // Before the base call, so that nothing is subtracted from a count the base may reset.
+            releaseHeldState();
+
 			base.OnDisable();
 
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Display, OnAttackStartEventHandler);
@@ -113,9 +124,9 @@
                 {
                     case EventDispatcher.EPriority.Display:
                     {
-                        // Raised here and lowered in OnAttackEndEventHandler; each start needs a
-                        // matching end, or the count stays raised.
-                        ++BlockingAnimationCount;
+                        // Given back in OnAttackEndEventHandler, or in OnDisable if the matching
+                        // end does not come before the component is disabled.
+                        holdBlocking(ref m_attackHoldCount);
                         PlayBaseAttack(e.AttackId, e.Combo);
                     }
                     break;
@@ -133,7 +144,9 @@
                 {
                     case EventDispatcher.EPriority.Display:
                     {
-                        --BlockingAnimationCount;
+                        // An end without an open start releases nothing. It can come from an
+                        // attack whose block was already given back in OnDisable.
+                        releaseBlocking(ref m_attackHoldCount, 1);
                     }
                     break;
                 }
@@ -150,11 +163,15 @@
             // and EndSpawn is not called here.
             if(e.SpawnID == SPAWN_ID_INVOKED)
             {
+                // A spawn that still waits for its effect is replaced by this one. Must come before
+                // the mesh is hidden, because the release shows it.
+                releaseSpawnFx();
+
                 Skeleton.GetComponent<MeshRenderer>().enabled = false;
 
                 m_spawnFx = EnemySpawnFxManager.Singleton.Display(SpawnFxPosition.position, SpawnFxScale, Actor);
-                // The handler unsubscribes itself on its first call, so each effect ends the spawn
-                // once.
+                // releaseSpawnFx unsubscribes on the first call of the handler, on disable and on a
+                // new invoked spawn, so each effect ends the spawn at most once.
                 m_spawnFx.DisplayBody += onSpawnFxDisplayBodyEventHandler;
                 
                 m_spawnFx.gameObject.SetActive(true);
@@ -163,13 +180,29 @@
 
         private void onSpawnFxDisplayBodyEventHandler(object sender, EventArgs e)
         {
+            // Shows the mesh again that startSpawnImpl hid, then ends the spawn.
+            releaseSpawnFx();
+
+            Actor.EndSpawn();
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending spawn effect and shows the mesh again. Does not end the
+        /// spawn, and does nothing when no effect is pending. The effect itself keeps playing.
+        /// </summary>
+        private void releaseSpawnFx()
+        {
+            // Not a Unity null comparison: an effect destroyed in the meantime would count as null
+            // there, and the mesh would stay hidden.
+            if(ReferenceEquals(m_spawnFx, null))
+            {
+                return;
+            }
+
             m_spawnFx.DisplayBody -= onSpawnFxDisplayBodyEventHandler;
             m_spawnFx = null;
 
-            // Shows the mesh again that startSpawnImpl hid, then ends the spawn.
             Skeleton.GetComponent<MeshRenderer>().enabled = true;
-
-            Actor.EndSpawn();
         }
 
         protected override void despawnStartImpl(DespawnStartEvent e)
@@ -179,13 +212,52 @@
                 // Any other despawn id plays nothing here.
                 case DESPAWN_ID_DEATH:
                 {
-                    ++BlockingAnimationCount;
+                    // Kept after DEATH has ended and given back in OnDisable, so that no other
+                    // animation takes over the body before it leaves play.
+                    holdBlocking(ref m_deathHoldCount);
                     PlayAnimation(DEATH);
                 }
                 break;
             }
         }
 
+        /// <summary>
+        /// Raises BlockingAnimationCount by one and records it in the given share.
+        /// </summary>
+        private void holdBlocking(ref int holdCount)
+        {
+            ++holdCount;
+            ++BlockingAnimationCount;
+        }
+
+        /// <summary>
+        /// Gives back up to count blocks of the given share, never more than the share holds.
+        /// </summary>
+        private void releaseBlocking(ref int holdCount, int count)
+        {
+            int released = Mathf.Min(count, holdCount);
+
+            if(released <= 0)
+            {
+                return;
+            }
+
+            holdCount -= released;
+            // Stays at zero or above even if the count was reset while the share was held.
+            BlockingAnimationCount = Mathf.Max(0, BlockingAnimationCount - released);
+        }
+
+        /// <summary>
+        /// Gives back everything that is still open: spawn effect, attack blocks and death blocks.
+        /// </summary>
+        private void releaseHeldState()
+        {
+            releaseSpawnFx();
+
+            releaseBlocking(ref m_attackHoldCount, m_attackHoldCount);
+            releaseBlocking(ref m_deathHoldCount, m_deathHoldCount);
+        }
+
         #endregion
     }
 }
